The liquid transfer pipe can only be drawn one way: the slanted band starts at the left and the leg drops down the right side of the box. Turning it with the rotation angle never gives the mirror image, so an apparatus whose receiving vessel stands on the left cannot be drawn properly. Let the user flip a pipe left to right from its properties, as Lật_Ngang, off by default. The clickable area should follow the flipped shape, and copying or restoring an element should keep the choice. Existing pipes must look the same, and drawings saved earlier must still load.

The outline in Draw is a fixed six-point polygon. Its first and last points hang off getX(), its second and third sit on getX1(), and the fourth and fifth are set in from getX1() by a sixth of the width. Nothing in those expressions can choose the other side, so the leg is always on the right before the rotation is applied.

The only control over orientation here is Góc_Quay, which feeds RotateAt after the polygon is built. A rotation keeps handedness, and this polygon has no mirror symmetry, so no angle turns a right-hand pipe into a left-hand one. At 180 degrees the leg does land on the left, but it points upwards with the band below it. What is missing is a reflection.

One horizontal reflection is enough. A vertical flip equals a horizontal flip followed by half a turn, and the half turn is already available through Góc_Quay. A second switch would only offer another way to reach the same pictures, so I want a single boolean, Lật_Ngang, in the same property category as the rotation angle.

I consider reflecting through the Matrix in Draw, by scaling x by minus one about the box centre before rotating. It works for the painted path, but the centre there comes from an integer half of the width, so an odd width would shift the mirrored shape by a unit against its box. It also does nothing for AddGp, which builds its own triangle without that matrix. Swapping which box edge each point is measured from is exact and serves both methods.

So I define two small helpers: getXBand gives the edge where the band starts, and getXLeg gives the edge the leg runs along. With the flag off they return getX() and getX1(); with it on they trade places. The polygon is then written in terms of those two values, with the same fractions as today.

The signed width xLeg - xBand becomes negative when flipped, which makes the integer division worth checking. C# truncates towards zero, so 7 * (-w) / 42 is exactly the negative of 7 * w / 42. For a width of 100 the inset is 16 one way and -16 the other, so the two shapes are true mirror images down to the unit. With the flag off, each expression reduces to the one used now.

Take a box at the origin, 150 wide and 180 high, with no offset and zoom 1. Today the corners are (25,0), (150,36), (150,180), (125,180), (125,54) and (0,18), and that is still the result with the flag off. With it on, xBand is 150 and xLeg is 0, so the corners become (125,0), (0,36), (0,180), (25,180), (25,54) and (150,18). The leg is still 25 wide, now against the left edge, and the heights do not move.

AddGp has to follow, otherwise a flipped pipe would be painted on one side and picked on the other. For the same box the present triangle is (0,0), (150,180), (150,0). The point (10,90) lies in the middle of a flipped leg, yet it is outside that triangle, because at x = 10 the triangle only reaches down to y = 12. The mirrored triangle (150,0), (0,180), (0,0) contains it, just as the present one contains (140,90). The small five-unit square in the top right corner moves to the top left corner for the same reason.

I leave two traits of that area alone. It is not rotated, and it is only an approximation: near the foot of the leg some of the painted shape falls outside the triangle. Both hold equally for the mirrored form. Correcting them would change what a click hits on pipes people already have, which is a different matter from offering a direction.

The flag also has to travel with the element. Copy sets properties on the new instance one by one, so a duplicate would silently face right again unless Lật_Ngang is among them. Select stores a Copy in undoEle, and CopyFrom is probably what brings that state back, so both directions need it. In CopyFrom I cast once into a local and read both properties from it; the cast still comes after copyStdProp, so another element type fails at the same point as before.

The class is marked [Serializable], so drawings are probably saved by serializing these objects. A plain new field could make older data fail to load because the member is missing. Marking the field with OptionalField tells the formatter to accept its absence and leave the default, false, which is precisely the right-hand pipe such data describes. That attribute needs the System.Runtime.Serialization namespace. How an older build of the program treats drawings saved with the extra member still has to be checked.

The constructor keeps its four coordinates. The toolbox code creates the element from those alone and goes on getting a right-hand pipe. The direction is therefore something the user sets afterwards, the way the angle is. When both are set, the mirroring comes first and the rotation turns the mirrored shape about the same centre, so a given angle still turns in the same sense. The comments that promise a leg on the right and an upper-right triangle need to say that this is the default direction.

A test should pin the corners for the 150 by 180 box in both directions, and a width such as 100 where the inset truncates. It should check that (10,90) is hit only when flipped and (140,90) only when not, that Copy and CopyFrom carry a true value and also overwrite a true with a false, and that a pipe with the flag left alone draws as it does now. Loading a drawing saved before the field exists is worth a check of its own, since that guarantee rests on the attribute rather than on any code in the class.

@@ -5,17 +5,26 @@
  * an instance and copies style and rotation, and Select stores that copy in undoEle. AddGp adds a
  * triangle over the upper-right half of the box. The rotation is applied only to the path, so the
  * Graphics state is never changed.
+ *
+ * Left and right above describe the default direction. Lật_Ngang mirrors the band, the leg and
+ * the AddGp triangle left to right inside the same box, and is copied along with the rotation.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     [Serializable]
     public class Ongtruyenchatlong : Ele
     {
+        // False keeps the leg on the right. Data serialized before this field existed has no value
+        // for it; OptionalField lets such data load and leaves the default, which is false.
+        [OptionalField]
+        private bool _latNgang;
+
         public Ongtruyenchatlong(int x, int y, // start position
                            int x1, int y1) // end position
         {
@@ -44,6 +53,26 @@
             set { this._rotation = value; }
         }
 
+        [Description("Mirror the pipe left to right")]
+        [Category("Định nghĩa đối tượng")]
+        public bool Lật_Ngang
+        {
+            get { return this._latNgang; }
+            set { this._latNgang = value; }
+        }
+
+        // Box edge where the slanted band starts: left by default, right when mirrored.
+        private int getXBand()
+        {
+            return this._latNgang ? this.getX1() : this.getX();
+        }
+
+        // Box edge the vertical leg runs along: right by default, left when mirrored.
+        private int getXLeg()
+        {
+            return this._latNgang ? this.getX() : this.getX1();
+        }
+
         
         public override Ele Copy()
         {
@@ -59,6 +88,7 @@
             e.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
             e.sonoUnaLinea = this.sonoUnaLinea;
             e.Góc_Quay = this.Góc_Quay;
+            e.Lật_Ngang = this.Lật_Ngang;
             e.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             return e;
 
@@ -68,7 +98,9 @@
             copyStdProp(ele, this);
             // The cast requires ele to be an Ongtruyenchatlong. Other types throw after
             // copyStdProp has already run.
-            this.Góc_Quay = ((Ongtruyenchatlong)ele).Góc_Quay;
+            Ongtruyenchatlong src = (Ongtruyenchatlong)ele;
+            this.Góc_Quay = src.Góc_Quay;
+            this.Lật_Ngang = src.Lật_Ngang;
         }
         public override void Select()
         {
@@ -77,14 +109,19 @@
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            Rectangle eltl = new Rectangle(new Point(this.getX1() - 5, this.getY()), new Size(5, 5));
+            int xBand = this.getXBand();
+            int xLeg = this.getXLeg();
+            // The small square sits inside the top corner on the leg's side.
+            int xCorner = this.Lật_Ngang ? xLeg : xLeg - 5;
+            Rectangle eltl = new Rectangle(new Point(xCorner, this.getY()), new Size(5, 5));
             // The triangle (X,Y), (X1,Y1), (X1,Y) covers the part of the box above its diagonal.
+            // When mirrored it is (X1,Y), (X,Y1), (X,Y), so it stays on the leg's side.
             // It is not rotated.
             gp.AddPolygon(
                 new Point[3] {                                 
-					new Point((int) ( ( this.getX() + dx) * zoom) , (int) ( ( this.getY() + dy) * zoom) ),
-					new Point((int) ( ( this.getX1() + dx) * zoom) , (int) ( ( this.getY1() + dy) * zoom) ),
-					new Point((int) ( ( this.getX1() + dx) * zoom) , (int) ( ( this.getY() + dy) * zoom) )
+					new Point((int) ( ( xBand + dx) * zoom) , (int) ( ( this.getY() + dy) * zoom) ),
+					new Point((int) ( ( xLeg + dx) * zoom) , (int) ( ( this.getY1() + dy) * zoom) ),
+					new Point((int) ( ( xLeg + dx) * zoom) , (int) ( ( this.getY() + dy) * zoom) )
 				}
                 );
 
@@ -110,18 +147,23 @@
             }
             GraphicsPath gp = new GraphicsPath();
             Matrix m;
+            int xBand = this.getXBand();
+            int xLeg = this.getXLeg();
             // Corners are fractions of width W and height H: 7/42 is a sixth of W, 5/25 a fifth of
             // H, 15/50 three tenths and 5/50 a tenth. For W = 150 and H = 180 the points from the
             // top-left corner are (25,0), (150,36), (150,180), (125,180), (125,54) and (0,18),
             // which gives a 25-wide leg down the right side.
+            // When mirrored, xLeg - xBand is -W. Integer division truncates towards zero, so the
+            // inset only changes sign, and the points are (125,0), (0,36), (0,180), (25,180),
+            // (25,54) and (150,18), with the leg down the left side.
             gp.AddPolygon(
                 new PointF[6] {                                 
-					new PointF((float)((getX()+7*(getX1()-getX())/42  + dx) * zoom) , (float)( ( getY() + dy) * zoom) ),
-					new PointF((float)((getX1()+dx) * zoom) , (float)(( getY() + 5*(getY1()-getY())/25 + dy) * zoom) ),
-					new PointF((float)((getX1()+dx) * zoom) , (float)( ( getY1() + dy) * zoom) ),
-                    new PointF((float)((getX1()-7*(getX1()-getX())/42  + dx) * zoom) , (float)( ( getY1() + dy) * zoom) ),
-                    new PointF((float)((getX1()-7*(getX1()-getX())/42  + dx) * zoom) , (float)( ( getY() + 15 *(getY1()-getY())/50+ dy) * zoom) ),
-					new PointF((float)((getX()+dx) * zoom) , (float)( ( getY() + 5*(getY1()-getY())/50  + dy) * zoom) )
+					new PointF((float)((xBand+7*(xLeg-xBand)/42  + dx) * zoom) , (float)( ( getY() + dy) * zoom) ),
+					new PointF((float)((xLeg+dx) * zoom) , (float)(( getY() + 5*(getY1()-getY())/25 + dy) * zoom) ),
+					new PointF((float)((xLeg+dx) * zoom) , (float)( ( getY1() + dy) * zoom) ),
+                    new PointF((float)((xLeg-7*(xLeg-xBand)/42  + dx) * zoom) , (float)( ( getY1() + dy) * zoom) ),
+                    new PointF((float)((xLeg-7*(xLeg-xBand)/42  + dx) * zoom) , (float)( ( getY() + 15 *(getY1()-getY())/50+ dy) * zoom) ),
+					new PointF((float)((xBand+dx) * zoom) , (float)( ( getY() + 5*(getY1()-getY())/50  + dy) * zoom) )
 				}
                 );
 
